Adding a parameter set with assigned components fails when the device's add_prmset reply is picked up in an earlier batch than the notification carrying the new set's bundle ID. The sequence should tolerate either arrival order, so that a successfully created set still gets its component assignments.

The wait step for add_prmset needs two things: the reply to our own request and the notification that fills m_prmsetUID. At present only the reply drives the state. Any Result other than 1 or 0x80000000 calls NextState with SEQ_STATE_ADD_PARAMETER_SET_ASSIGN on the spot, whether or not the bundle ID is known. The comment there admits that SeqAddParameterSetAssign fails on an empty m_prmsetUID, so correctness hangs on how messages happen to be split between batches. When it goes wrong, the set probably exists on the device already, without assignments, while the caller is told of a failure.

Take a reply with Result 0 in one batch and its notification in the next. Today the first batch moves to the assign state with m_prmsetUID still empty, and that step fails before the notification is read. With the new condition, the first batch only sets m_addPrmsetReplied and the step stays where it is; the second batch fills m_prmsetUID and the sequence moves on. If the notification comes first, or both share a batch in either order, the move happens at the end of the batch that completes the pair.

I could let the assign step return true while the ID is empty, but that step sends a request and does not drain messages, so the notification would never be read there. Waiting belongs where messages are already being read. The reply has to be remembered in a field because it is consumed in one call while the notification may come in another. Checking after the loop keeps the decision in one place and leaves ret = false on 0x80000000 as an immediate failure, and a Result of 1 still does not advance anything.

One difference is noticeable: if an accepted reply is never followed by a usable notification, the sequence no longer fails on the assign step but keeps waiting, and probably ends through the sequence timeout. How long that takes still has to be checked, since the caller starts this sequence with the wait cursor on. A test should pin down reply-then-notification across two batches, the reverse order, both in one batch, and a 0x80000000 reply arriving after the notification, which must still fail.

@@ -3,7 +3,7 @@
  * selected in a DeviceFreeConfigDrawView to it, and then records its prmSetID as the device's last
  * parameter set. Each Cycle call made while running executes the handler for m_seqState. Request
  * steps send a message and register its request ID, and wait steps drain received replies and
- * notifications until the matching reply arrives. NextState advances the state and reports
+ * notifications until the next step has what it needs. NextState advances the state and reports
  * progress, and success is sent once the state is back at SEQ_STATE_INIT. A handler returning
  * false, or a timeout, sends failure. Key must supply view, label and prmSetID.
  */
@@ -58,6 +58,10 @@
         /// must be filled before the assign step.
         /// </summary>
         private string          m_prmsetUID = string.Empty;
+        /// <summary>
+        /// Set once the add_prmset reply has been accepted, which can be before m_prmsetUID is known.
+        /// </summary>
+        private bool            m_addPrmsetReplied = false;
         private List<ProcessorComponentNode> m_assignCpts = new List<ProcessorComponentNode>();
         private SequenceCommandInfo m_replyCmdInfo;
 
@@ -198,8 +202,8 @@
         }
         /// <summary>
         /// Returns true when nothing has been received, so the sequence keeps waiting. A
-        /// notification for the same prmSetID supplies the bundle ID bytes, and the matching reply
-        /// decides whether to continue.
+        /// notification for the same prmSetID supplies the bundle ID bytes, and the sequence moves
+        /// on once both it and an accepted reply have arrived, in either order.
         /// </summary>
         private bool SeqWaitAddParameterSet()
         {
@@ -249,10 +253,7 @@
                     }
 
                     // A Result of 1 leaves the state unchanged and keeps waiting, 0x80000000 fails
-                    // the sequence, and any other value moves on to the assign request.
-                    // SeqAddParameterSetAssign fails if m_prmsetUID is still empty, so the
-                    // notification must have arrived by then, at the latest earlier in the same
-                    // batch.
+                    // the sequence, and any other value counts as accepted.
                     if (cmdInfo.Result != 1u)
                     {
                         if (cmdInfo.Result == 0x80000000u)
@@ -261,10 +262,17 @@
                         }
                         if (ret)
                         {
-                            ret = NextState(SEQ_STATE.SEQ_STATE_ADD_PARAMETER_SET_ASSIGN);
+                            m_addPrmsetReplied = true;
                         }
                     }
                 }
+            }
+
+            // SeqAddParameterSetAssign fails if m_prmsetUID is still empty, and the notification
+            // can arrive in a later batch than the reply, so stay here until both are in.
+            if (ret && m_addPrmsetReplied && m_prmsetUID != string.Empty)
+            {
+                ret = NextState(SEQ_STATE.SEQ_STATE_ADD_PARAMETER_SET_ASSIGN);
             }
 
             return ret;
